OnStartup in the application class does three unrelated jobs in one run of statements. It hooks the crash log, passes the licence gate, and wires up every shared service before showing the main window. That makes the startup order hard to read at a glance. The crash log location is also spread out: the folder is built in one call and the file name is joined on later. The startup sequence should read as its steps, and the crash log location should be defined in one place. Behaviour, the gate and the log location must not change.

Right now OnStartup creates the settings service and attaches two crash handlers inline. One is on AppDomain.CurrentDomain.UnhandledException and the other on TaskScheduler.UnobservedTaskException. It then shows OnboardingWindow and stops with Shutdown when the dialog does not return true. After that comes a long block that builds TelemetryService, HardwareAlertService, OverlayService, RollbackService and WallpaperService. That block subscribes the alerts to telemetry.Updated, starts telemetry, assigns and shows MainWindow, and finally calls wallpapers.RestoreAnimated. All of it sits at one level, so the early return after the gate is easy to miss among the service wiring.

I want OnStartup to read as three steps. First the settings and the crash hooks, then the gate, then opening the main window. The crash hooks move into a small method and the service composition moves into another. The gate itself stays exactly where and how it is: the same window, the same arguments, the same `!= true` test and the same Shutdown and return. Only the lines on either side of it move into named methods.

The composition method needs the settings service and the FirebaseAuthService created before the gate. I pass both in as parameters instead of reading the nullable settings field inside the method. Inside OnStartup the field has just been assigned, so flow analysis treats it as non-null there. A separate method would see it as possibly null and need a suppression. I name the parameter appSettings so it does not shadow the field. The method still assigns the telemetry and wallpapers fields, because OnExit disposes telemetry and stops the animated wallpaper through them.

I considered moving the composition into a constructor or a dedicated factory type. That would spread startup across files for no gain, because the services are only created once here. The order of statements inside the new method is kept exactly. Telemetry is created from settings.Current, the alerts service is subscribed before telemetry.Start, and MainWindow is shown before RestoreAnimated. Any hardware reading that fires right after Start therefore still reaches the alerts.

WriteCrashLog builds the location in two steps. It combines ApplicationData with "LanveZa" and "BridaLio" into a directory, creates it, and then combines that directory with "crash.log" for the append. I put the whole file path in one static property. The method then takes the directory back with Path.GetDirectoryName, so the file name and folder are written down once. The property is read inside the existing try block. A failure from GetFolderPath or from path handling is still swallowed by the empty catch, as it is now. The null check and the CrashReports check at the top of the method are untouched.

Take a roaming AppData folder of %APPDATA% as an example. Today the directory resolves to %APPDATA%\LanveZa\BridaLio and the file to %APPDATA%\LanveZa\BridaLio\crash.log. With the property, the path is that same string. GetDirectoryName of it gives %APPDATA%\LanveZa\BridaLio again, which is what gets created. The appended text is the same too: the exception with its `u`-formatted time, then two newlines. A user who declines the licence dialog still gets Shutdown with no services created and nothing shown. A returning user with an active licence still gets the same services in the same order.

GetDirectoryName can only return null for a root path or null input. The path here always has at least three segments under the AppData folder, so the null-forgiving operator is safe. The crash hooks are still attached after settings exist and before the gate. Exceptions thrown while the onboarding window runs are therefore still logged when CrashReports is on.

Nothing outside this class calls these members, and the public surface does not change. The header comment about crash.log in the AppData folder stays accurate. A test, if one is added, should pin down that the crash log path ends in LanveZa, BridaLio and crash.log under ApplicationData. A smoke check should confirm that a dialog returning false leaves MainWindow unset.

@@ -21,8 +21,7 @@
     {
         base.OnStartup(e);
         settings = new AppSettingsService();
-        AppDomain.CurrentDomain.UnhandledException += (_, args) => WriteCrashLog(args.ExceptionObject as Exception);
-        TaskScheduler.UnobservedTaskException += (_, args) => WriteCrashLog(args.Exception);
+        HookCrashLog();
 
         var authentication = new FirebaseAuthService();
         if (new OnboardingWindow(settings, authentication).ShowDialog() != true)
@@ -31,14 +30,31 @@
             return;
         }
 
-        telemetry = new TelemetryService(settings.Current);
-        var alerts = new HardwareAlertService(settings);
+        OpenMainWindow(settings, authentication);
+    }
+
+    /// <summary>
+    /// Sends unhandled and unobserved task exceptions to the crash log.
+    /// </summary>
+    private void HookCrashLog()
+    {
+        AppDomain.CurrentDomain.UnhandledException += (_, args) => WriteCrashLog(args.ExceptionObject as Exception);
+        TaskScheduler.UnobservedTaskException += (_, args) => WriteCrashLog(args.Exception);
+    }
+
+    /// <summary>
+    /// Creates the shared services once, starts telemetry with the alerts fed from it, and shows the main window.
+    /// </summary>
+    private void OpenMainWindow(AppSettingsService appSettings, FirebaseAuthService authentication)
+    {
+        telemetry = new TelemetryService(appSettings.Current);
+        var alerts = new HardwareAlertService(appSettings);
         telemetry.Updated += (_, snapshot) => alerts.Observe(snapshot);
         telemetry.Start();
-        var overlay = new OverlayService(telemetry, settings);
+        var overlay = new OverlayService(telemetry, appSettings);
         var rollback = new RollbackService();
-        wallpapers = new WallpaperService(settings);
-        MainWindow = new MainWindow(settings, telemetry, overlay, rollback, alerts, wallpapers, authentication);
+        wallpapers = new WallpaperService(appSettings);
+        MainWindow = new MainWindow(appSettings, telemetry, overlay, rollback, alerts, wallpapers, authentication);
         MainWindow.Show();
         wallpapers.RestoreAnimated();
     }
@@ -58,10 +74,16 @@
         if (exception is null || settings?.Current.CrashReports != true) return;
         try
         {
-            var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LanveZa", "BridaLio");
-            Directory.CreateDirectory(directory);
-            File.AppendAllText(Path.Combine(directory, "crash.log"), $"[{DateTimeOffset.Now:u}] {exception}{Environment.NewLine}{Environment.NewLine}");
+            var path = CrashLogPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.AppendAllText(path, $"[{DateTimeOffset.Now:u}] {exception}{Environment.NewLine}{Environment.NewLine}");
         }
         catch { }
     }
+
+    /// <summary>
+    /// The crash log in the app's AppData folder.
+    /// </summary>
+    private static string CrashLogPath =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LanveZa", "BridaLio", "crash.log");
 }
